The alert view model's property setters for the alert type, message, caption and the show flag each repeat the same steps by hand: compare the new value with the stored one, stop if they are equal, otherwise store it and raise a change notification. Only one of the four copies explains why, and a future setter could easily miss the equality check or store the value in the wrong place. The compare-and-store step should live in one spot. Behaviour must stay exactly the same: notifications still fire only on a real change, and the exception setter is left as it is.

The class keeps four notifying properties. `AlertType`, `Message` and `Caption` forward to fields on the `alertInfo` object, and `ShowInfo` is backed by the private `showInfo` field. Each setter is written as the same block: `if (value == stored) return; else { stored = value; RaisePropertyChanged(() => Name); }`. That makes four copies of one rule, the rule that bindings get a notification only when something actually changed. Only the `AlertType` copy carries the comment explaining it.

The risk is the usual one for copied blocks. Someone adding another alert field can copy the wrong setter, compare against one member and assign another, or leave out the early return. Also, the `if ... return; else { ... }` shape takes six lines to express what is really one condition and one call. The class is abstract and is subclassed by several view models, among them `AppSettingsViewModel`, `ComputerViewModel` and `DashBoardViewModel`. Its setters are the pattern those subclasses are likely to imitate, so it is worth making that pattern short and obviously correct.

I want a single private generic helper that takes the current value, the new value and a delegate that stores the new value. It returns false when the two are equal and does nothing else. Otherwise it calls the delegate and returns true. Each setter then reads `if (SetIfChanged(current, value, v => target = v)) RaisePropertyChanged(() => Name);`. The property-changed call stays in the setter, written exactly as today with a lambda naming the property. I have considered passing that expression into the helper too, which would cut each setter to one line. I am choosing not to, because I would have to restate the parameter type of `RaisePropertyChanged` in `ViewModelBase`, and I am not certain of its exact signature. Keeping that call exactly as the file already makes it means nothing about that base class needs to be assumed.

The comparison becomes `EqualityComparer<T>.Default.Equals(current, value)`, which needs `System.Collections.Generic` imported next to `System`. I check this against the three types involved. For `bool` and the `AlertInfoType` enum, the default comparer gives the same result as `==`. For `string`, the old `==` is the string equality operator, which compares values ordinally and treats two nulls as equal and null versus non-null as unequal. `EqualityComparer<string>.Default` calls `string.Equals`, which gives those same answers, including when `current` is null. So no setter changes which assignments count as a change.

Example one: `Caption` holds null and a caller sets it to "Settings". Today `value == alertInfo.Caption` is false, so the caption is stored and a `Caption` notification fires. With the helper, `Equals(null, "Settings")` is false, the delegate stores "Settings", the helper returns true, and the same notification fires. Example two: `ShowInfo` is already true and `ShowAlert` sets it to true again. Today the setter returns early without notifying. With the helper, `Equals(true, true)` is true, the delegate never runs and the helper returns false, so again no `ShowInfo` notification. The comment in `ShowAlert` says a repeated show raises no `ShowInfo` notification, and that stays accurate.

Order inside a setter also stays as it is: the value is stored before the notification is raised, so a handler that reads the property during the notification sees the new value. The delegate runs inside the helper before it returns true, and only then does the setter raise the event.

I am leaving the `AlertException` setter alone. It is the one setter that does not follow the pattern. It always assigns, and it writes `alertInfo.Message` directly without raising anything, and its comment documents that. Sending it through the helper, or through the `Message` setter, would start raising notifications that do not fire today. That is a behaviour change, not a cleanup, and it is out of scope. The header comment says "most setters" notify only on a real change, and that remains correct for the same reason.

The explanation for the early return currently sits above the `AlertType` comparison. Once the comparison moves, the comment belongs on the helper, where it applies to every caller at once, so I move it into the helper's doc comment instead of dropping it. I put the helper in a new private-methods region after `OkAction`, reusing the existing closing `#endregion` so the region structure stays balanced.

Nothing public changes. The property names, their `virtual` modifiers, the public getters and setters, `OkCommand`, `ShowAlert` and the protected `OkAction` all keep their signatures. Subclasses that override these properties, or replace `OkCommand` the way `ComputerViewModel` does, are unaffected. The helper is private, so no subclass can start depending on it by accident. Callers that go through `ShowAlert` with a type, caption and message get the same four assignments in the same order and the same notifications.

One small cost is that each setter call now allocates a closure for the assignment lambda, since it captures `this`. These are UI alert properties set a handful of times per user action, so this does not matter. A plain field would let me use a `ref` parameter, but three of the four targets are properties on `alertInfo`, and properties cannot be passed by `ref`. The delegate works uniformly for both kinds of target.

A test for this should pin down what the duplication used to guarantee. It should subscribe to `PropertyChanged` on a concrete subclass and check four things. Setting `Message`, `Caption`, `AlertType` or `ShowInfo` to the value it already holds raises nothing. Setting a different value raises exactly one event named after that property, and the getter returns the new value by then. Setting `Caption` from null to a string and back to null notifies both times. Calling `ShowAlert` twice with identical arguments produces notifications on the first call only, with `ShowInfo` raised last.

The test should also pin down the exception that stays. Setting `AlertException` should update `Message` to the exception's message, or to an empty string for null, and it should raise no event at all. That keeps the helper from being used there later without a deliberate decision.

@@ -5,6 +5,7 @@
  * setters raise a change notification only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalviVio.Client.ClassLibrary {
     public abstract class AlertInfoViewModel : ViewModelBase {
@@ -31,26 +32,16 @@
         public virtual AlertInfoType AlertType {
             get { return alertInfo.AlertType; }
             set {
-                // Returning early on an equal value keeps bindings from getting a notification
-                // when nothing changed.
-                if (value == alertInfo.AlertType)
-                    return;
-                else {
-                    alertInfo.AlertType = value;
+                if (SetIfChanged(alertInfo.AlertType, value, v => alertInfo.AlertType = v))
                     RaisePropertyChanged(() => AlertType);
-                }
             }
         }
 
         public virtual string Message {
             get { return alertInfo.Message; }
             set {
-                if (value == alertInfo.Message)
-                    return;
-                else {
-                    alertInfo.Message = value;
+                if (SetIfChanged(alertInfo.Message, value, v => alertInfo.Message = v))
                     RaisePropertyChanged(() => Message);
-                }
             }
         }
 
@@ -59,12 +50,8 @@
                 return alertInfo.Caption;
             }
             set {
-                if (value == alertInfo.Caption)
-                    return;
-                else {
-                    alertInfo.Caption = value;
+                if (SetIfChanged(alertInfo.Caption, value, v => alertInfo.Caption = v))
                     RaisePropertyChanged(() => Caption);
-                }
             }
         }
 
@@ -89,12 +76,8 @@
                 return showInfo;
             }
             set {
-                if (value == showInfo)
-                    return;
-                else {
-                    showInfo = value;
+                if (SetIfChanged(showInfo, value, v => showInfo = v))
                     RaisePropertyChanged(() => ShowInfo);
-                }
             }
         }
 
@@ -122,6 +105,22 @@
             ShowInfo = false;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores value through assign only when it differs from current, and reports whether it did.
+        /// Returning early on an equal value keeps bindings from getting a notification
+        /// when nothing changed.
+        /// </summary>
+        private bool SetIfChanged<T>(T current, T value, Action<T> assign) {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+            assign(value);
+            return true;
+        }
+
 
         #endregion
     }
